When the new password is the same as the old one, the new-password field shows no error for it, so the user can fill in the whole form without learning that the choice is not allowed. Show the existing "same password" message on the new-password field during validation. It must appear or go away correctly whichever of the two fields is edited last.

ValidateNewPassword checks the new password against a pattern and against ConfirmPassword, but never against OldPassword. Take an old password of "abc1234!" with the same text in both the new and confirmation fields: the pattern passes, the confirmation matches, and the method returns "". The field looks fine although the choice is pointless. A message for this, Device_ChangePwdSame, probably already appears at the confirm step, which is later than it needs to be. I want the same text here, so that the field itself explains the problem and, since the field then carries an error, the confirm state stays off.

The position of the check matters. If equality were tested after the confirmation mismatch, a user who has typed only the new password would see Device_ChangePwd5Tip2 first, and matching the confirmation could then wipe that mismatch without the equality ever being reported. So equality has to come before the mismatch. Returning that early would skip the part that clears a stale mismatch on the confirmation field, though, so the clearing has to happen before the equality test. Its condition already requires ConfirmPassword to equal NewPassword, so running it ahead of the mismatch test is safe. An empty old password causes no false hit, because an empty new password has already been turned away by then.

The rule spans two fields, so validating the old password has to refresh the other field's error. Simply recomputing NewPasswordError every time would be too broad: it could put a mismatch on the new-password field that is currently shown only on the confirmation. I limit the refresh to two situations: the two values are now equal, or the new-password field still shows the equality message. It has to sit before the empty check, because clearing the old password also ends the equality and that path returns early. The untouched-field guard stays first, so an old-password field nobody has typed in triggers nothing.

With the example above, validating the new password now gives Device_ChangePwdSame instead of "". If the user then changes the old password to "abc1234?", validating that field finds the equality message, runs ValidateNewPassword again, gets "" and clears it. Had the confirmation been different, the refresh would give Device_ChangePwd5Tip2 instead, which is the right remaining complaint. The dialog already runs ValidateColumnAndSetBtn for each of the three names, so it needs no new call.

Tests should pin down equality with a matching, an empty and a differing confirmation; equality reached by editing the old password last; and the message going away when the old password is changed or emptied. One more should check that a mismatch on the confirmation is cleared when the new password comes to match it, even if that value also equals the old password. The summary above ValidateNewPassword lists the order of the checks, so it has to mention the extra one.

@@ -444,6 +444,15 @@
                 return "";
             }
 
+            // The new password must differ from this one, so its error is renewed when the two are
+            // equal now, or when it still reports an equality that may be gone. This runs before the
+            // empty check because clearing this field ends the equality too.
+            if (OldPassword == NewPassword ||
+                NewPasswordError == ResourceDictionaryManager.GetResource("Device_ChangePwdSame"))
+            {
+                NewPasswordError = ValidateNewPassword();
+            }
+
             if (string.IsNullOrEmpty(OldPassword))
             {
                 return ResourceDictionaryManager.GetResource("ChangePwdNotNull");
@@ -453,9 +462,9 @@
         }
 
         /// <summary>
-        /// The checks run in order: empty, then pattern, then mismatch with the confirmation. The
-        /// first failure wins. A mismatch is reported on both fields, and whichever field is
-        /// corrected clears the stale mismatch on the other.
+        /// The checks run in order: empty, then pattern, then equality with the old password, then
+        /// mismatch with the confirmation. The first failure wins. A mismatch is reported on both
+        /// fields, and whichever field is corrected clears the stale mismatch on the other.
         /// </summary>
         private string ValidateNewPassword()
         {
@@ -472,11 +481,6 @@
             if (!RegexHelper.IsTryMatch(NewPassword, PasswordPattern, RegexOptions.None))
             {
                 return ResourceDictionaryManager.GetResource("Device_ChangePwd7Tip");
-            }
-
-            if (ConfirmPassword != NewPassword)
-            {
-                return ResourceDictionaryManager.GetResource("Device_ChangePwd5Tip2");
             }
 
             // Example: the new password is "abc1234!" and the confirmation was "abc1234?", so both
@@ -487,6 +491,17 @@
                 ConfirmPasswordError = string.Empty;
             }
 
+            // Tested before the mismatch, so the message shows even while the confirmation is empty.
+            if (NewPassword == OldPassword)
+            {
+                return ResourceDictionaryManager.GetResource("Device_ChangePwdSame");
+            }
+
+            if (ConfirmPassword != NewPassword)
+            {
+                return ResourceDictionaryManager.GetResource("Device_ChangePwd5Tip2");
+            }
+
             return "";
         }
 
